On the English first page of the NB428 worksheet, some rows in the infirm dependant and caregiver sections look crooked. The minus sign for line 2 floats above its row in both sections. In the caregiver section, the line 3 label sits too low, and the line 4 minus sign is slightly out of place. Each sign should be level with its label, and rows evenly spaced, so the printed arithmetic reads clearly.

Every label, operator sign and line number here is placed by its own literal rectangle, so nothing ties a sign to the row it belongs to. In the infirm section the line 2 label starts at y 559 and its number at 560, but the minus sign starts at 556. In the caregiver section the same pair is further apart: label at 801, number at 802, sign at 796. These signs are drawn with near line alignment, at the top of their boxes, so a box that starts too high lifts the sign directly, by 3 units in one section and 5 in the other.

Caregiver line 3 has the opposite fault. Its equals sign is at 825 and its number at 826, which fits a row starting at 825, but the label is at 827. The labels for lines 2, 3 and 4 therefore start at 801, 827 and 849, giving steps of 26 and then 22. With the label at 825 both steps become 24. On line 4 the minus sign is at x 654, y 850, while its label is at y 849 and the signs on the two rows above are at x 653. I move it to 653, 849 so it joins both its row and its column.

The label's y is the right anchor for the signs, because the numbers already sit one unit below it on line 2 of both sections. On caregiver line 3 the sign and number agree with each other and with an even step, so there the label is what has to move. Shifting the sign and number down to meet it would keep the uneven spacing. I considered a helper that draws a whole row from one y value, but using it for only a few rows would leave two styles side by side, and converting the whole page is far more than this problem needs.

I also draw the label before the sign on the rows where the sign currently comes first, so the two y values that must agree stand next to each other. Order matters because the StringFormat is shared and changed in place. Each moved label is still drawn under Near and Center: it comes before the switch to Center and Near for the sign, and the restoring pair still precedes the number. Text, fonts, brushes and box sizes stay as they are.

Other code reads the NBPRINT1 value of NBWorksheet, and moving painted text does not affect that. A test can record the DrawString calls on a fake IPrint and check that the line 2 signs land at 559 and 801, that caregiver line 3 has label and sign at 825, and that line 4 has its sign at 653, 849. It should also capture the alignment at each call, since the recorded format object is mutable. The French page probably has coordinates of its own and still has to be checked separately.

@@ -142,16 +142,18 @@
 
 g.DrawString("1",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,536f,15f,15f),sf,false);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,556f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
-
+// On single-line rows the sign takes the same y as its label, and the line number sits one unit
+// lower. Each row is drawn as label, sign, number.
 g.DrawString("Dependant's net income from line 23600 of his or her return",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,559f,604f,16f),sf,true);
 
+sf.Alignment=StringAlignment.Center; 
+sf.LineAlignment=StringAlignment.Near; 
+
+g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,559f,15f,15f),sf,false);
+
+sf.Alignment=StringAlignment.Near; 
+sf.LineAlignment=StringAlignment.Center; 
+
 g.DrawString("2",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,560f,15f,15f),sf,false);
 
 g.DrawString("Line 1 minus line 2 (if negative, enter \"0\")",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,583f,604f,16f),sf,true);
@@ -198,18 +200,22 @@
 
 g.DrawString("1",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,778f,15f,15f),sf,false);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,796f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
-
+// Caregiver rows 2 to 4 step down by 24 units (801, 825, 849). Label and sign share that y, and
+// the signs stay in the column at x 653.
 g.DrawString("Dependant's net income from line 23600 of his or her return",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,801f,604f,16f),sf,true);
 
+sf.Alignment=StringAlignment.Center; 
+sf.LineAlignment=StringAlignment.Near; 
+
+g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,801f,15f,15f),sf,false);
+
+sf.Alignment=StringAlignment.Near; 
+sf.LineAlignment=StringAlignment.Center; 
+
 g.DrawString("2",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,802f,15f,15f),sf,false);
 
+g.DrawString("Line 1 minus line 2 (if negative, enter \"0\")",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,825f,604f,16f),sf,true);
+
 sf.Alignment=StringAlignment.Center; 
 sf.LineAlignment=StringAlignment.Near; 
 
@@ -220,14 +226,12 @@
 
 g.DrawString("3",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,826f,15f,15f),sf,false);
 
-g.DrawString("Line 1 minus line 2 (if negative, enter \"0\")",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,827f,604f,16f),sf,true);
-
 g.DrawString("Amount claimed for this dependant on line 58160 of your Form NB428, if any",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,849f,604f,16f),sf,true);
 
 sf.Alignment=StringAlignment.Center; 
 sf.LineAlignment=StringAlignment.Near; 
 
-g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(654f,850f,15f,15f),sf,false);
+g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,849f,15f,15f),sf,false);
 
 sf.Alignment=StringAlignment.Near; 
 sf.LineAlignment=StringAlignment.Center;
